A color swatch hands its color on exactly as assigned, alpha included. A translucent or empty color therefore has no look of its own: what appears depends on whatever the rest of the drawing does with it. Code inside the assembly that creates a swatch should be able to choose a color for the swatch to show such colors over, giving a predictable solid result. An empty or fully transparent color then shows the chosen color itself, whose own alpha is ignored. Opaque colors, swatches without a chosen color, and the color read back from the swatch must stay as they are today.

The swatch has one job, which is to show a color, and it does that by copying its Color property into appearance.BackColor in InitAppearance. Nothing on the way looks at the alpha channel. For an opaque color that is exactly right. For a translucent one, the element passes on a value that is not yet a visible color, because what it looks like depends on what lies beneath it, and the swatch has no say in that.

An empty color is the extreme case. The field starts as SystemColors.Control, so a fresh swatch has something to show, but once Color.Empty is assigned, that is what reaches BackColor. The comment in InitAppearance says the properties it does not set resolve through the normal appearance chain, and an empty BackColor is probably treated as unset there as well. The swatch then most likely shows an inherited color, which could be mistaken for a picked one.

I want the owner of a swatch to be able to name a backing color, and the swatch to flatten its color over it. I add an internal BackingColor property beside the internal Color property, since the code that sets up swatches already works at that level. Its default is Color.Empty, meaning no backing. The code I know of that assigns Color, the color picker element and the automatic tracking button, sets no backing, so the value they hand over still reaches BackColor untouched.

The obvious alternative is to blend in the Color setter, but that would lose the assigned value: a caller reading Color back would get a flattened one, and the result would depend on whether the backing or the color was set first. Always blending over SystemColors.Control is also tempting, since the field already uses it, but it would change the look of existing swatches without anyone asking. Computing the shown color when the appearance is initialized avoids both problems, so InitAppearance calls GetDisplayColor instead of reading Color directly.

GetDisplayColor returns the color unchanged in two cases: when the backing is empty, and when the alpha is 255. The second matters beyond saving arithmetic, because a system color such as SystemColors.Control goes through as that same system color and is not turned into a plain ARGB value. Otherwise each channel is the alpha-weighted mean of color and backing, with 127 added before the division by 255 so that it rounds to nearest. The largest possible sum, 65025 plus 127, still divides to 255, so no channel can leave the range Color.FromArgb accepts.

Take Color.FromArgb(128, 255, 0, 0) with a white backing. Today BackColor receives that value with its alpha of 128. With the backing set, red comes to 255 and green and blue to 127 each, so BackColor is an opaque pink. Take Color.Empty with the same backing: today BackColor receives Color.Empty, whereas the blend gives 255 in every channel, which is solid white. No separate branch is needed for it, because the alpha of an empty color is 0 and the backing takes the whole weight.

The backing may itself carry alpha. Blending against a translucent backing would bring back the uncertainty this is meant to remove, so only its red, green and blue are used and the result is always opaque; the property comment says so. Setting the backing does not trigger a repaint, which matches the Color setter: it only stores its value. An owner that changes either one on a visible swatch probably has to invalidate it, and I leave that responsibility where it is.

A test should pin down the value that reaches BackColor: the two examples above, an opaque color with a backing set, and a translucent color without one, the last two arriving unchanged. It should also check that Color still returns the assigned value, alpha included, after a backing is set, and that setting the two properties in either order gives the same result.

@@ -26,6 +26,11 @@
         /// A new swatch shows the system control color until Color is assigned.
         /// </summary>
         Color color = SystemColors.Control;
+
+        /// <summary>
+        /// The color that a translucent Color is shown over. Empty means Color is shown as assigned.
+        /// </summary>
+        Color backingColor = Color.Empty;
 
         #endregion Private Member Variables
 
@@ -68,12 +73,16 @@
         {
             // Only BackColor is set and requestedProps is left unchanged, so the other properties
             // resolve through the normal appearance chain.
-            appearance.BackColor = this.Color;
+            appearance.BackColor = this.GetDisplayColor();
         }
         #endregion //InitAppearance
 
         #region Color
 
+        /// <summary>
+        /// The color assigned to the swatch. It is returned as assigned, even when the swatch
+        /// shows it blended over BackingColor.
+        /// </summary>
         internal Color Color
         {
             get
@@ -86,6 +95,47 @@
             }
         }
         #endregion //Color
+
+        #region BackingColor
+
+        /// <summary>
+        /// The color that a translucent or empty Color is blended over for display. Its own alpha
+        /// is ignored. When it is empty, which is the default, no blending takes place.
+        /// </summary>
+        internal Color BackingColor
+        {
+            get
+            {
+                return this.backingColor;
+            }
+            set
+            {
+                this.backingColor = value;
+            }
+        }
+        #endregion //BackingColor
+
+        #region GetDisplayColor
+
+        private Color GetDisplayColor()
+        {
+            // Opaque colors are returned as they are, so system colors stay system colors.
+            if ( this.backingColor.IsEmpty || this.color.A == 255 )
+                return this.color;
+
+            int alpha = this.color.A;
+            return Color.FromArgb(
+                BlendChannel( this.color.R, this.backingColor.R, alpha ),
+                BlendChannel( this.color.G, this.backingColor.G, alpha ),
+                BlendChannel( this.color.B, this.backingColor.B, alpha ) );
+        }
+
+        private static int BlendChannel( int channel, int backingChannel, int alpha )
+        {
+            // Adding 127 rounds the result to the nearest value.
+            return ( channel * alpha + backingChannel * ( 255 - alpha ) + 127 ) / 255;
+        }
+        #endregion //GetDisplayColor
     }
     #endregion //ColorBoxUIElement Class
 }
